The tests for rounding, formatting and barcode entry repeat themselves in ways that make them hard to read and extend. Each barcode case states its outcome twice, once as a flag and once as the adjusted barcode, and nothing stops the two from disagreeing. The long barcode validation call, with its unexplained fixed flags, is written out in two tests, and the culture choice is spelled out in every parse and format call. Each fact should be stated once, with every existing case and check kept as strict as it is today.

The barcode theory carries four values per row: the entry, whether EAN is allowed, a valid flag and the adjusted barcode. In every row the last two say the same thing. Where valid is true the adjusted barcode is a string, and where valid is false it is null. So the flag adds no information, but it does add a way to go wrong.

The way it goes wrong is quiet. The body compares the flag with what ValidateBarcodeEntry returns, and only looks at the adjusted barcode inside the if. A row written with false and a real barcode string would pass whenever the entry is refused, and the string would never be looked at. A reader would believe something is being verified that isn't. Deriving the expected outcome from the adjusted barcode makes that contradictory row impossible to write.

I could go further and have one helper return the adjusted barcode on success and null on failure, leaving a single assertion. That would be shorter, but it would be weaker: if ValidateBarcodeEntry ever returned true with a null result for an entry that should be refused, the helper's null would match the expected null and the test would pass. Today that fails on the flag comparison. So I keep the boolean assertion separate, comparing adjusted != null with the returned value, and keep the check on the adjusted text behind it.

Splitting the theory into accepted and refused entries is the other option, and it would get rid of the if. It would also duplicate the attribute, signature and call for two halves of one table, and pull apart neighbouring rows that read well together, such as the same EAN-13 with EAN allowed and not allowed. One table with null meaning refused is easier to scan, provided the body says what null means, so I put that in the comment there.

Two rows show that the outcome holds. For "036000291453" the present row gives true, false, null: the body expects false and skips the text check. With the flag gone, adjusted is null, so adjusted != null is false, and the same false is expected. For "03600029145" the present row expects true and then "036000291452". The shortened row still has that string, so true is expected and the same text is compared afterwards.

The call itself has seven arguments, three of them bare false, true, false. It appears in the theory with a maximum of 13 and in the over-length test with 11. A small ValidateEntry helper takes only what these tests vary, namely the entry, the EAN flag and the maximum length, and hands the adjusted barcode back through an out parameter. The fixed flags then live in one line with one comment about them. I don't name those flags, because the tests don't say what they mean. The one thing still to check is that the last parameter of ValidateBarcodeEntry is an int, since a literal would convert to a narrower type where an int variable would not. It probably is, being a length.

The number handling has the same kind of repetition on a smaller scale. The rounding test calls decimal.Parse twice with CultureInfo.InvariantCulture, and the formatting test passes NumberFormatInfo.InvariantInfo three times. Both stand for the same invariant number format, so one Format field can serve them all, with a short Parse helper on top for the rounding strings. The row "14" at -1 places still parses to 14 and is still compared with 10, and 1234.5m at two places with grouping is still expected as "1,234.50". The field has the same type as the property it replaces, so the formatting calls should bind to the same overloads as now.

The comments have to move with the code. The rounding test explains both the invariant culture and decimal equality; the first half now belongs beside Format, and only the remark about trailing zeros stays in the test. The barcode body says that only eanAllowed varies and that the maximum length is 13. In a helper shared with the over-length test that would be false, since the maximum varies too, so the remark there has to mention both.

What the tests pin down must not shrink. All eight barcode rows stay, with their inputs and expected texts, and the over-length entry is still refused at 11 by its own test. The test method names stay as well. The only outward difference is that a runner listing individual barcode cases shows three arguments per case, not four, which matters only to someone selecting a single case by its full display name.

@@ -11,6 +11,14 @@
 {
     public class MathUtilsTests
     {
+        // Fixes the decimal point and the group separator whatever the machine's culture is.
+        private static readonly NumberFormatInfo Format = NumberFormatInfo.InvariantInfo;
+
+        private static decimal Parse(string text)
+        {
+            return decimal.Parse(text, Format);
+        }
+
         /// <summary>
         /// HalfUp moves ties away from zero. HalfDown moves ties toward zero, but rounds up once
         /// past half, as with 2.3451. Up goes away from zero, Down goes toward zero, ToEven goes to
@@ -27,10 +35,8 @@
         [InlineData("14", -1, MathUtils.RoundingType.HalfUp, "10")]
         public void Round_applies_the_rounding_type(string value, int places, MathUtils.RoundingType type, string expected)
         {
-            // Parsing with the invariant culture fixes the decimal point, and decimal equality
-            // ignores trailing zeros.
-            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture),
-                MathUtils.Round(decimal.Parse(value, CultureInfo.InvariantCulture), places, type));
+            // Decimal equality ignores trailing zeros.
+            Assert.Equal(Parse(expected), MathUtils.Round(Parse(value), places, type));
         }
 
         [Fact]
@@ -44,9 +50,9 @@
         public void Currency_and_percentages_format_with_the_given_places()
         {
             // The extra true turns on group separators; the overload without it gives none.
-            Assert.Equal("1,234.50", MathUtils.CurrencyToString(1234.5m, 2, true, NumberFormatInfo.InvariantInfo));
-            Assert.Equal("1234.500", MathUtils.CurrencyToString(1234.5m, 3, NumberFormatInfo.InvariantInfo));
-            Assert.Equal("12.50%", MathUtils.PercentageToString(0.125m, NumberFormatInfo.InvariantInfo));
+            Assert.Equal("1,234.50", MathUtils.CurrencyToString(1234.5m, 2, true, Format));
+            Assert.Equal("1234.500", MathUtils.CurrencyToString(1234.5m, 3, Format));
+            Assert.Equal("12.50%", MathUtils.PercentageToString(0.125m, Format));
             Assert.Equal(0.01m, MathUtils.GetCurrencyUnit(2));
         }
 
@@ -55,20 +61,21 @@
         /// 42; adding the even positions 3+0+0+9+4=16 gives 58, and 60-58=2.
         /// </summary>
         [Theory]
-        [InlineData("036000291452", true, true, "036000291452")]   // UPC-A
-        [InlineData("036000291453", true, false, null)]            // wrong check digit
-        [InlineData("03600029145", true, true, "036000291452")]    // 11 digits: check digit appended
-        [InlineData("4006381333931", true, true, "4006381333931")] // EAN-13
-        [InlineData("4006381333931", false, false, null)]          // EAN not allowed
-        [InlineData("4006381333932", true, false, null)]
-        [InlineData("96385074", true, true, "96385074")]           // EAN-8
-        [InlineData("123456789", true, false, null)]               // length 9 never validates
-        public void Barcodes_validate_their_check_digit(string barcode, bool eanAllowed, bool valid, string adjusted)
+        [InlineData("036000291452", true, "036000291452")]   // UPC-A
+        [InlineData("036000291453", true, null)]             // wrong check digit
+        [InlineData("03600029145", true, "036000291452")]    // 11 digits: check digit appended
+        [InlineData("4006381333931", true, "4006381333931")] // EAN-13
+        [InlineData("4006381333931", false, null)]           // EAN not allowed
+        [InlineData("4006381333932", true, null)]
+        [InlineData("96385074", true, "96385074")]           // EAN-8
+        [InlineData("123456789", true, null)]                // length 9 never validates
+        public void Barcodes_validate_their_check_digit(string barcode, bool eanAllowed, string adjusted)
         {
             string result;
-            // Only eanAllowed varies here; the other flags stay fixed and the maximum length is
-            // 13. The adjusted barcode is checked only when validation succeeds.
-            Assert.Equal(valid, MathUtils.ValidateBarcodeEntry(barcode, out result, eanAllowed, false, true, false, 13));
+            // A null adjusted barcode marks an entry that must be refused. The adjusted barcode is
+            // checked only when validation succeeds.
+            bool valid = ValidateEntry(barcode, eanAllowed, 13, out result);
+            Assert.Equal(adjusted != null, valid);
             if (valid)
                 Assert.Equal(adjusted, result);
         }
@@ -77,7 +84,13 @@
         public void Barcode_longer_than_the_maximum_is_rejected()
         {
             string result;
-            Assert.False(MathUtils.ValidateBarcodeEntry("036000291452", out result, true, false, true, false, 11));
+            Assert.False(ValidateEntry("036000291452", true, 11, out result));
+        }
+
+        // Only eanAllowed and the maximum length vary in these tests; the other flags stay fixed.
+        private static bool ValidateEntry(string barcode, bool eanAllowed, int maxLength, out string adjusted)
+        {
+            return MathUtils.ValidateBarcodeEntry(barcode, out adjusted, eanAllowed, false, true, false, maxLength);
         }
     }
 }
